Deleting a PFR person also deletes the registration address, actual address and passport certificate rows it points to, without asking whether another person points to the same rows. If two people share an address, removing one of them either takes the address away from the other or fails on a constraint, depending on the schema. Deleting a person should leave in place any linked address or certificate that another person still uses, whichever address role the other person uses it in. Rows nobody else uses must still go, and the command is returned as before.

The factory reads the person through the entity context, copies RegAddressId, ActualAddressId and PassportId into three nullable locals, and then issues the deletes. The only condition on a child delete is the one its comment states: the person row held a usable id for that child. Nothing asks whether the id also sits on some other row of B2NPfrPersons. The code treats each linked row as the private property of one person, while plain id columns allow two people to hold the same value.

What happens when they do depends on the schema, which I still have to check. With a foreign key from persons to addresses, the address delete probably throws, so the commit is never reached and the person cannot be removed at all. Without one, the delete succeeds and the remaining person is left with an id that leads nowhere. Neither is what someone deleting one person wants.

The three locals already act as switches: a null id means the matching delete does not run. So the smallest way to keep a shared row is to set its id back to null right after it is captured, when another person holds the same id. The delete statements need no new conditions, and the case where no person matches is untouched, because the new checks sit inside the block that runs only when the person was found.

I considered putting the test into the SQL itself with a "not exists" clause on each child delete. That would run inside the transaction, which is attractive, but it needs the column names of the person table, and the SQL here only ever mentions ID. The entity context already exposes the three properties by name, and System.Linq is already imported, so asking the context avoids guessing at the schema. The cost is up to three small existence queries per delete, which is acceptable for a single-person command.

An address needs more care than a certificate. Both address links lead to rows in the same table, so one person's registration address may be another's actual address. Each address id is therefore compared with both RegAddressId and ActualAddressId of the other people, while the passport id is compared with PassportId only. The person being deleted is excluded by id; otherwise every linked row would look shared and none would ever be removed. Each check is also guarded by NotNullOrEmpty, so two people who both lack an actual address are not mistaken for sharing one.

Take person P with registration address A, actual address B and passport C, and person Q whose actual address is A. Today, deleting P issues deletes for A, B and C, so Q either loses A or blocks the whole operation. With the checks, A is found on Q, vRegAddressId becomes null, and only P, B and C are deleted. If Q is deleted later and nobody else holds A, the check finds no other user and A goes with Q. If P uses A for both roles and nobody else has it, neither id is cleared, so both address deletes are still attempted as they are now.

There is a limit to accept. The checks run before the transaction manager is opened, so a person linked to the address in between is missed, and two sharers deleted at the same moment could each see the other and both leave the row behind. The ids are already read ahead of the transaction in the same way, so I keep to that pattern. Sharing is also judged among PFR persons only; whether other tables refer to the certificate rows still has to be checked.

Tests should pin down a shared registration address, an address shared across the two roles, a shared passport, and an unshared person whose three linked rows all disappear. A further case should delete both sharers in turn and confirm that the address is gone after the second. The comments that describe when a child row is removed have to change too, since holding a usable id is no longer enough.

@@ -1,9 +1,10 @@
 /*
  * Deletes one PFR person row by id, along with the registration address, actual address and
- * passport certificate rows it points to. It first reads the person through the entity context to
- * capture the three linked ids, because they can no longer be read once the row is gone. The
- * deletes then run as text SQL commands on one transaction manager: the person first, then each
- * child row, then a single commit. The command object is returned unchanged.
+ * passport certificate rows it points to, except those that another PFR person still points to.
+ * It first reads the person through the entity context to capture the three linked ids, because
+ * they can no longer be read once the row is gone, and drops the ids of shared rows. The deletes
+ * then run as text SQL commands on one transaction manager: the person first, then each child row
+ * that is not shared, then a single commit. The command object is returned unchanged.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
       using (var vDb = ServerUtils.GetDbManager())
       {
         // All three ids stay null when no person matches aData.Id, so in that case only the person
-        // delete statement runs.
+        // delete statement runs. A single id goes back to null when another person uses that row.
         Guid? vRegAddressId = null, vActualAddressId = null, vPassportId = null;
         var vItm = vDb.DbContext.B2NPfrPersons.FirstOrDefault(x => x.Id == aData.Id);
         if (vItm != null)
@@ -28,6 +29,26 @@
           vRegAddressId = vItm.RegAddressId;
           vActualAddressId = vItm.ActualAddressId;
           vPassportId = vItm.PassportId;
+
+          // A linked row that another person still points to has to survive, so its id is cleared
+          // and the matching delete is skipped. Both address links lead to the same table, so an
+          // address is looked for in either role.
+          var vOthers = vDb.DbContext.B2NPfrPersons.Where(x => x.Id != aData.Id);
+          if (vRegAddressId.NotNullOrEmpty()
+            && vOthers.Any(x => x.RegAddressId == vRegAddressId || x.ActualAddressId == vRegAddressId))
+          {
+            vRegAddressId = null;
+          }
+          if (vActualAddressId.NotNullOrEmpty()
+            && vOthers.Any(x => x.RegAddressId == vActualAddressId || x.ActualAddressId == vActualAddressId))
+          {
+            vActualAddressId = null;
+          }
+          if (vPassportId.NotNullOrEmpty()
+            && vOthers.Any(x => x.PassportId == vPassportId))
+          {
+            vPassportId = null;
+          }
         }
 
         // Every statement below shares vTM, and Commit is reached only when no statement before it
@@ -40,7 +61,8 @@
             ServerUtils.AddParam(vCmd, "Id", aData.Id);
             ServerUtils.XExecuteNonQuery(vCmd);
           }
-          // Each child delete runs only when the person row held a usable id for that child.
+          // Each child delete runs only when the person row held a usable id for that child and no
+          // other person was found to share it.
           if (vRegAddressId.NotNullOrEmpty())
           {
             vSql = "delete from B2N_PFR_ADDRESS where ID = @Id; ";
